The date conversions in the cloud member tools cover only the ordinary case. Turning a local time into a cloud stamp can throw for placeholder dates such as DateTime.MinValue, depending on the machine's time zone. Turning a cloud stamp back into a local time can give dates that SQL Server's datetime cannot store, and that only fails later, when the value is written. Both directions should respect the same window of dates that SQL Server's datetime can hold. An unusable date going out should become an empty stamp, and one coming in should become DBNull.Value. Neither direction should throw.

The class converts between local DateTime values and the cloud's text stamps, which are Unix milliseconds. `GetTimeStamp(DateTime?)` wraps the value in `new DateTimeOffset(time.Value)` and takes `ToUnixTimeMilliseconds()`. It gives "" only for null. `GetStampToDateTime` parses the text as a long and calls `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime`. It returns DBNull.Value when parsing fails or that call throws ArgumentOutOfRangeException. `GetSqlTime` is a separate gate that passes a DateTime through only if it lies between `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`.

The outgoing direction has a real crash. `new DateTimeOffset(DateTime)` with an unspecified or local kind applies the machine's offset, and the constructor throws when the resulting UTC time falls outside DateTime's range. At a positive offset such as UTC+8, DateTime.MinValue cannot be shifted back eight hours, so `GetTimeStamp(DateTime.MinValue)` throws ArgumentOutOfRangeException. Member records probably carry such placeholders in fields like birthday or operation date. The member service feeds `vip.oper_date` and `vip.birthday` straight into this method, so one such record would abort the whole upload of that member. The mirror case exists at negative offsets near DateTime.MaxValue.

The incoming direction never throws, but it lets through dates the local database cannot hold. A stamp of "-8520336000000" is 1700-01-01 00:00 UTC. Today it comes back as a DateTime, 08:00 local at UTC+8. `GetSqlTime` would refuse that same value, yet nothing applies it here. The error would only surface when the value reaches a SQL datetime column or parameter, well away from the conversion that caused it.

I want both directions to use one window, the range of SQL Server's datetime, because that is what the local side can actually store. I will move the range test out of `GetSqlTime` into a small private `IsSqlTime(DateTime)`. `GetSqlTime` keeps its exact behaviour, still requiring a boxed DateTime, but calls the helper. `GetStampToDateTime` will pass its local result through `GetSqlTime`, which already returns either the DateTime or DBNull.Value. That fits the method's existing object return type without new plumbing. `GetTimeStamp(DateTime?)` will return "" when `IsSqlTime` rejects the value.

I considered only catching the exception in `GetTimeStamp` and leaving the range alone. That would fix the crash but keep the two directions asymmetric: 1700-01-01 would go out as a stamp and come back as DBNull.Value. Sharing the SQL window makes a stamp that survives one direction survive the other. The range check alone is not enough, though. The SQL maximum of 9999-12-31 23:59:59.997, taken as local time in a zone west of UTC, still overflows the DateTimeOffset constructor. So `GetTimeStamp` keeps a try/catch for ArgumentOutOfRangeException that also returns "", in the same style `GetStampToDateTime` already uses.

For examples: at UTC+8, `GetTimeStamp(DateTime.MinValue)` throws today and returns "" afterwards. `GetStampToDateTime("-8520336000000")` returns a 1700 DateTime today and DBNull.Value afterwards. Ordinary values are untouched. A present-day time still round-trips through `GetTimeStamp` and `GetStampToDateTime` to the same millisecond. `GetStampToDateTime("")` is still DBNull.Value, and `GetSqlTime(new DateTime(1700, 1, 1))` is still DBNull.Value. `GetTimeStamp()` uses DateTime.Now, which is always inside the window.

The caller-visible differences are exactly those two. Placeholder or pre-1753 dates now produce "" going out instead of a stamp or an exception. Out-of-range stamps now produce DBNull.Value coming in instead of a DateTime. The member service wraps the stamp in `SIString.TryLong`, so an empty stamp probably becomes the same number that a null date already yields today, and the cloud sees nothing new. The business layer passes the incoming result to a SqlParameter, where DBNull.Value is already an accepted outcome. The doc comments on the class and on both methods need to state the window and the new empty results, because their current wording only mentions null and unparsable text.

Tests should pin down several cases. `GetTimeStamp(DateTime.MinValue)` and `GetTimeStamp(new DateTime(1700, 1, 1))` should give "". `GetStampToDateTime("-8520336000000")` should give DBNull.Value. A date just inside the window, such as 1753-01-02, should still round-trip exactly. The existing round-trip, empty-text, marriage and `GetSqlTime` assertions should keep passing unchanged.

The marriage mapping is unrelated and stays as it is. Stamp parsing also stays on long.TryParse with its default number style, which already tolerates surrounding whitespace, so no extra trimming is needed.

@@ -4,7 +4,9 @@
 namespace JalviNo.eShop.CloudVIpService
 {
     /// <summary>
-    /// 云会员数据转换工具. The cloud's dates are Unix times in milliseconds, as text.
+    /// 云会员数据转换工具. The cloud's dates are Unix times in milliseconds, as text. Dates cross
+    /// only within what SQL Server's datetime can hold (1753-01-01 to 9999-12-31): a placeholder such
+    /// as DateTime.MinValue becomes "" going out, and an out-of-range stamp becomes DBNull.Value coming in.
     /// </summary>
     public static class Tools
     {
@@ -17,15 +19,27 @@
         }
 
         /// <summary>
-        /// 时间戳(毫秒): "" for null.
+        /// 时间戳(毫秒): "" for null and for a time SQL Server's datetime cannot hold.
         /// </summary>
         public static string GetTimeStamp(DateTime? time)
         {
-            return time.HasValue ? new DateTimeOffset(time.Value).ToUnixTimeMilliseconds().ToString() : string.Empty;
+            if (!time.HasValue || !IsSqlTime(time.Value))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return new DateTimeOffset(time.Value).ToUnixTimeMilliseconds().ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
-        /// 时间戳转本地时间: DBNull.Value when the text is empty or not a stamp.
+        /// 时间戳转本地时间: DBNull.Value when the text is empty, not a stamp, or names a time
+        /// SQL Server's datetime cannot hold.
         /// </summary>
         public static object GetStampToDateTime(string stamp)
         {
@@ -36,7 +50,7 @@
             }
             try
             {
-                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+                return GetSqlTime(DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -49,11 +63,19 @@
         /// </summary>
         public static object GetSqlTime(object time)
         {
-            if (time is DateTime && (DateTime)time >= SqlDateTime.MinValue.Value && (DateTime)time <= SqlDateTime.MaxValue.Value)
+            if (time is DateTime && IsSqlTime((DateTime)time))
             {
                 return time;
             }
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Whether SQL Server's datetime can hold the time.
+        /// </summary>
+        private static bool IsSqlTime(DateTime time)
+        {
+            return time >= SqlDateTime.MinValue.Value && time <= SqlDateTime.MaxValue.Value;
         }
 
         /// <summary>
